A result built from parent document elements cannot tell anyone which elements those were. Its Element is null, and the ids it was given stay locked inside the object. Code that receives such a result should be able to read the parent ids without being able to alter them, and should get an empty list, not null, when the result was built for a single element.

ResultingObjects comes in two forms, and the comment in the constructor that takes a BaseObject says so: that one leaves parentElements null, the other leaves baseObject null. Only the first form is useful to a reader today. Element hands back baseObject, but nothing does the same for parentElements, so the ids go in and never come out. A consumer holding a result of the second form sees a null Element and has no way to ask what the result came from. The summary on Element does not mention that null either; it only says the value is normally a new object.

The natural fix is a property beside Element, which I call ParentElements. Returning the List itself would be shortest, but then any consumer could add or remove ids in an object whose members are otherwise only read. I return a ReadOnlyCollection through AsReadOnly instead. That wraps the list without copying it, so order and duplicates stay as they were supplied. It is a view, not a snapshot: if whoever supplied the list changes it later, the change shows through. I accept that, because copying in the constructor would alter how the argument is treated, and nothing here calls for it.

The null case needs a decision. The single-element form leaves the field null, and calling AsReadOnly on it would throw. Returning null would push a check onto every consumer that only wants to loop over the ids, so the getter returns an empty collection there. I leave the field itself null, which keeps the constructor comment true, and extend that comment to say how the property reports it. A null list handed to the other constructor would also read as empty, which seems a reasonable answer.

Take a result built from a plane, an element boat and an empty Poly3ExList, which is how ToolChoosePlaneAndElement builds one. Element returns boat now and still does; ParentElements now gives a collection with Count 0. Take another built from a plane and a list of two ids, a and b. Today Element is null and the ids are unreachable. Afterwards Element is still null, and ParentElements has Count 2 with a first and b second. Neither constructor signature changes, so existing construction calls compile as before.

A test should pin down both forms: the empty, non-null collection next to a set Element, and the two ids in order next to a null Element. It should also check that adding through the IList interface of the returned collection throws NotSupportedException, since that is the reason for not handing out the list. The constructors are internal, so such a test probably needs access to the assembly's internals. I also add the null case to the summary of Element, so the two properties describe each other.

@@ -21,6 +21,7 @@
         internal ResultingObjects(Plane plane, BaseObject baseObject, Brivelin.CyMath.Collections.Poly3ExList polys)
         {
             // This constructor leaves parentElements null; the other one leaves baseObject null.
+            // The ParentElements property reports the missing list as an empty one.
             this.plane = plane;
             this.baseObject = baseObject;
             this.polys = polys;
@@ -55,6 +56,8 @@
 
         /// <summary>
         /// Gets the resulting document element. Normally this value a new object.
+        /// It is null if the result was built from parent document elements;
+        /// see <see cref="ParentElements"/> for that case.
         /// </summary>
         /// <value>The base.</value>
         public BaseObject Element
@@ -62,6 +65,26 @@
             get
             {
                 return this.baseObject;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of the parent document elements the result was built from,
+        /// as a read-only view in the order they were supplied. The collection is
+        /// empty, never null, if the result was built for a single document
+        /// element; see <see cref="Element"/> for that case.
+        /// </summary>
+        /// <value>The ids of the parent document elements.</value>
+        public System.Collections.ObjectModel.ReadOnlyCollection<System.Guid> ParentElements
+        {
+            get
+            {
+                if (this.parentElements == null)
+                {
+                    return new List<System.Guid>().AsReadOnly();
+                }
+
+                return this.parentElements.AsReadOnly();
             }
         }
 
